Quick file search only accepts extensions written with a leading dot, so a request carrying "*.csv", the way file filters are usually written, fails validation even though its meaning is obvious. Please let FileExtensions take that form as well and treat "*.csv" exactly like ".csv", so the search receives the plain extension. Reading the property back should then give ".csv". Anything that is a broader mask, such as "*.*", "*." or "*.cs?", must still be rejected rather than quietly searched for. Values that are valid today must behave as they do now, and the documentation should describe the accepted forms.

FileExtensions is a plain auto-property today, documented as a list of values that each start with a dot. Validate reads the array and tests every element that reaches the dot check with StartsWith("."). "*.csv" begins with an asterisk, so it fails that test and is reported in the same way as "csv". The two are not the same kind of input, though: "csv" could be a slip, while "*.csv" is a common filter notation with only one sensible reading here.

Relaxing the check in Validate alone would be wrong. The search controller passes request.FileExtensions on to the lookup request, so a "*.csv" that merely passed validation would arrive there with its asterisk. The lookup probably compares real extensions and would then find nothing, which is worse than an error. The value itself has to become ".csv" before anyone reads it.

That leaves the setter or Validate as the place to convert. Rewriting the array inside Validate would make a check change its subject, and the outcome would depend on whether validation had run and been enumerated. The setter is the better spot: model binding goes through it, Validate then sees the plain extension, and so does the controller. It needs a backing field instead of the auto-property, while the public name and type stay as they are, and so does the MaxLength(20) attribute. Each pattern becomes exactly one extension, so the element count that limit applies to does not move.

The main trap is cutting off the asterisk too eagerly. If every value starting with "*." lost its first character, "*.*" would become ".*", which begins with a dot and would pass the check, and the caller would get a search for a strange extension instead of an error. So I only reduce a value when something follows the "*." and no further '*' or '?' occurs after the first character. "*.*", "*.cs?" and a bare "*." are left untouched, still start with an asterisk, and are still reported. A bare "*." might be read as "no extension", but the empty string is already documented for that, and I prefer not to guess.

Take an array of ".txt" and "*.csv". Under the present lines it is stored as given; ".txt" passes the dot check, "*.csv" does not, and the request is invalid. Under the new lines the setter stores ".txt" and ".csv", both pass, and the controller hands on those two values. With "*.*" alone, the present lines report it, and the new ones keep it as "*.*" and report it too. A compound value such as "*.tar.gz" becomes ".tar.gz", the same as if the caller had written that.

Conversion must not alter the caller's own array, since this type may also be filled in by client code that reuses it. When no element qualifies, the setter keeps the very reference it was given, null included, so existing users see no difference. When at least one does, it stores a new array of the same length and order. Null elements are passed over by the pattern test and copied as they are, so a stray null cannot make the setter throw. One limit remains: an element written into the array after assignment is not converted, and a pattern put there is reported just as it is now.

The prefix test uses an ordinal comparison, because this is notation and not text in some culture. The array helpers come from System, which the file must already import for the code to use them without a further directive, and that is the case. The property's documentation currently says each value must start with a dot, which stops being the whole truth, so it has to mention the second form and what is read back. The example comment beside the dot check should also say why "*.*" still ends up there.

Tests should pin down that "*.csv" reads back as ".csv" and validates cleanly, that "*.*", "*." and "*.cs?" each still yield a result, and that a mixed array keeps its order and length. Two more are worth having: the array passed in is unchanged after assignment, and an array without patterns comes back as the same instance.

@@ -10,6 +10,11 @@
     /// </summary>
     public sealed class FilesQuickSearchRequestDto : IValidatableObject
     {
+        private const string AnyNamePrefix = "*.";
+        private static readonly char[] WildcardChars = { '*', '?' };
+
+        private string[] _fileExtensions;
+
         /// <summary>
         /// Lookup string.
         /// </summary>
@@ -22,17 +27,48 @@
 
         /// <summary>
         /// File extensions to include in search.
-        /// Each value must start with a dot, i.e. ".txt"
+        /// Each value must start with a dot, i.e. ".txt", or be a simple pattern, i.e. "*.txt"
         /// Specify empty string to looks up file with no extension.
         /// </summary>
+        /// <remarks>
+        /// A simple pattern is stored as the plain extension, so "*.txt" is read back as ".txt".
+        /// Broader masks like "*.*" are not supported.
+        /// </remarks>
         [MaxLength(20)]
-        public string[] FileExtensions { get; set; }
+        public string[] FileExtensions
+        {
+            get { return _fileExtensions; }
+            set { _fileExtensions = ReducePatterns(value); }
+        }
 
         /// <summary>
         /// Folder to look files in.
         /// Use forward slashes.
         /// </summary>
         public string FolderPath { get; set; }
+
+        /// <summary>
+        /// Replaces simple patterns with plain extensions. The given array is never modified.
+        /// </summary>
+        private static string[] ReducePatterns(string[] extensions)
+        {
+            if (extensions == null || !Array.Exists(extensions, IsSimplePattern))
+            {
+                return extensions;
+            }
+
+            return Array.ConvertAll(extensions, item => IsSimplePattern(item) ? item.Substring(1) : item);
+        }
+
+        private static bool IsSimplePattern(string item)
+        {
+            // Another wildcard after the first char makes it a broader mask: "*.*" must not turn
+            // into ".*", which would pass the dot check.
+            return item != null
+                && item.Length > AnyNamePrefix.Length
+                && item.StartsWith(AnyNamePrefix, StringComparison.Ordinal)
+                && item.IndexOfAny(WildcardChars, 1) < 0;
+        }
 
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
@@ -57,8 +93,9 @@
                         continue;
                     }
 
-                    // Example: ".csv" passes and "csv" is reported. Each bad element adds its own
-                    // result, so fileExtensions may be named several times.
+                    // Example: ".csv" passes and "csv" is reported. "*.csv" is already ".csv" here,
+                    // while "*.*" is kept as it is by the setter and is reported. Each bad element
+                    // adds its own result, so fileExtensions may be named several times.
                     if (!item.StartsWith("."))
                     {
                         // to save from mistakes like "fls"
